A number stored in a data object can only be read back through the getter of exactly the type it was stored as. An int read as a long, float or double fails with an invalid cast, although plain C# assignment accepts it, and number arrays and int lists are equally strict. Typed numeric reads should accept any narrower numeric type the class handles, following C#'s implicit conversions, including their rounding. A widened array or list may be a fresh copy; matching types must still return the stored instance. Narrowing reads, missing keys and generic getters must behave as today.

The numeric getters all have the same shape: take the boxed object from the indexer and apply one cast. For a value type that cast is an unboxing, and unboxing does not convert. The runtime compares the type in the box with the type asked for and throws InvalidCastException when they differ. The comment in GetByte already admits this, giving an int read as a long as its example.

The awkward part is that the static type of the number disappears when it is stored. In ordinary code a method that wants a float accepts an int argument and nobody thinks about it. Here the writer picks PutInt because the value is whole, the reader picks GetFloat because the arithmetic needs it, and the mismatch only shows up when the read runs. The two sides are probably often in different classes, so the compiler cannot help either of them.

Take PutInt("speed", 5) followed by GetFloat("speed"). Today the getter evaluates (float) on a boxed int and throws InvalidCastException. With the new body the box is recognised as an int, unboxed as an int, and returned through the implicit conversion, so the caller gets 5f. GetLong and GetDouble on the same key give 5L and 5.0 in the same way.

The rule I want is the one C# applies to assignment, limited to the numeric types this class has getters for: byte, int, long, float, double, in that order. Each getter accepts its own type and everything before it in that order. It is easy to remember, and whether a read succeeds depends only on the stored type, never on the stored value.

I considered converting in both directions whenever the value happens to fit. That looks generous, but a double of 0.5 would read as a float and 0.1 would not, because 0.1 has no exact float counterpart. A getter that works until the data changes is worse than one that refuses consistently. So a long read as an int still throws, even when it holds 5, and GetByte needs nothing more than a corrected comment, since no type in the set is narrower than a byte.

Convert.ToInt64 and its relatives would be shorter, but they do too much. They turn null into zero, parse strings and round fractions, so a missing key would quietly become 0 where today it throws. Testing for the specific narrower types and then falling through to the existing cast avoids all of that.

That final cast matters for more than tidiness. A null from a missing key matches none of the type tests, reaches the cast and raises NullReferenceException as it does now. A string raises InvalidCastException as it does now. A boxed enum is not matched by a test such as value is int, yet the runtime allows unboxing it to its underlying type, so an int-based enum read with GetInt keeps working because the cast is still there.

Following the language also means accepting its rounding. The int 16777217 read through GetFloat comes back as 16777216f, the same as assigning it to a float variable. A float 0.1f read through GetDouble comes back as roughly 0.10000000149, because widening shows the float's real value and does not restore the decimal text. I prefer to put a comment beside those branches than to invent a stricter rule that C# itself does not have.

Arrays need separate treatment, because a byte[] cannot be cast to a long[]; every element has to be converted into a new array. Array.ConvertAll does this in one call and needs no new import. If the stored array already has the requested type, the getter returns that same instance, so code that fetches an array and writes into it still changes the stored data. For a widened array this is not the case: each read builds a copy, and writes to it do not reach the data object. I put that in the method comments because a caller can notice it.

I also thought about writing the widened array back under the key so the copy is made once. That would change what type the entry has, and a later read with the original getter would start to fail. A getter that alters the data is a poor trade for one allocation, so the stored entry stays untouched.

There is a trap in recognising the source arrays. The CLR treats arrays of same-sized signed and unsigned integers as compatible when the static type is object, so an as int[] test succeeds on a uint[]. Widening through that would read 4000000000 as -294967296 and hand back a wrong long, where today GetLongArray simply throws. A small private helper therefore compares the runtime type with typeof(T[]) and yields null for anything else. The closing cast in each array getter stays an ordinary cast, so whatever it tolerates today it still tolerates, and a null entry still comes back as null.

The int list gets the same treatment from a List<Byte>, which can be stored through the generic methods. Generic lists have no such loose compatibility, so an as test is safe there, and the list's own ConvertAll builds the result. GetData<T> stays strict on purpose: T there names the stored type, and making it convert would need a dispatch on typeof(T) for a method whose purpose is to hand back what was put in. A comment there should say so, because the difference from the typed getters is otherwise surprising.

No signature changes, so the interface this class implements is not affected. The controllers that build these objects store string identifiers such as armorID, weaponID and transportID, or pass an empty object, so they do not go through the altered paths at all. The one kind of code that could notice is something that catches InvalidCastException to find out which numeric type was stored; that is probably nonexistent, but worth a search. If IDataObject has another implementation, it should also be checked for the same strictness.

A test should cover every accepted pair for single values and arrays, plus the byte list, and check that matching types return the same reference while widened ones do not. It should pin the refusals as well: a long through GetInt, a double through GetFloat, a uint[] through GetLongArray, an int through GetData<long>, and a missing key through each scalar getter. The 16777217 case belongs there too, so that nobody later mistakes the rounding for an accident.

@@ -49,8 +49,9 @@
 	 * Прочитать байт.
 	 * */
 	public Byte GetByte(string key){
-		// Unboxing casts throw on a missing key or a different stored type, such as an int read as
-		// a long.
+		// Byte is the narrowest numeric type here, so nothing widens to it: a missing key or
+		// another numeric type throws on unboxing. The wider numeric getters accept narrower
+		// stored types, as C# assignment does.
 		return (Byte)this [key];
 	}
 
@@ -91,9 +92,15 @@
 
 	/**
 	 * Прочитать целочисленный тип.
+	 * Сохранённый байт расширяется до целого.
 	 * */
 	public int GetInt(string key){
-		return (int)this [key];
+		object value = this [key];
+		if (value is Byte) {
+			return (Byte)value;
+		}
+		// Everything else keeps the plain unboxing cast and its exceptions.
+		return (int)value;
 	}
 
 	/**
@@ -105,9 +112,17 @@
 
 	/**
 	 * Прочитать массив целочисленных типов.
+	 * Массив байт возвращается расширенной копией,
+	 * массив целых - тем же экземпляром.
 	 * */
 	public int[] GetIntArray(string key){
-		return (int[])this [key];
+		object value = this [key];
+		Byte[] bytes = AsExactArray<Byte> (value);
+		if (bytes != null) {
+			return Array.ConvertAll<Byte, int> (bytes, item => item);
+		}
+
+		return (int[])value;
 	}
 
 	/**
@@ -119,9 +134,17 @@
 
 	/**
 	 * Прочитать список целочисленных типов.
+	 * Список байт возвращается расширенной копией,
+	 * список целых - тем же экземпляром.
 	 * */
 	public List<int> GetIntList(string key){
-		return (List<int>)this [key];
+		object value = this [key];
+		List<Byte> bytes = value as List<Byte>;
+		if (bytes != null) {
+			return bytes.ConvertAll<int> (item => item);
+		}
+
+		return (List<int>)value;
 	}
 
 	/**
@@ -133,9 +156,22 @@
 
 	/**
 	 * Прочитать вещественный тип.
+	 * Сохранённые байт, целое и длинное целое расширяются до вещественного.
 	 * */
 	public float GetFloat(string key){
-		return (float)this [key];
+		object value = this [key];
+		if (value is Byte) {
+			return (Byte)value;
+		}
+		// As in C# assignment, an int or a long beyond the precision of a float is rounded.
+		if (value is int) {
+			return (int)value;
+		}
+		if (value is long) {
+			return (long)value;
+		}
+		// A double is not narrowed: it throws here, as does a missing key.
+		return (float)value;
 	}
 
 	/// <summary>
@@ -147,9 +183,27 @@
 
 	/**
 	 * Прочитать массив вещественных типов.
+	 * Массив байт, целых или длинных целых возвращается расширенной копией,
+	 * массив вещественных - тем же экземпляром.
 	 * */
 	public float[] GetFloatArray(string key){ 
-		return (float[])this [key];
+		object value = this [key];
+		Byte[] bytes = AsExactArray<Byte> (value);
+		if (bytes != null) {
+			return Array.ConvertAll<Byte, float> (bytes, item => item);
+		}
+
+		int[] ints = AsExactArray<int> (value);
+		if (ints != null) {
+			return Array.ConvertAll<int, float> (ints, item => item);
+		}
+
+		long[] longs = AsExactArray<long> (value);
+		if (longs != null) {
+			return Array.ConvertAll<long, float> (longs, item => item);
+		}
+
+		return (float[])value;
 	}
 
 	/**
@@ -161,9 +215,18 @@
 
 	/**
 	 * Прочитать длинный целочисленный тип.
+	 * Сохранённые байт и целое расширяются до длинного целого.
 	 * */
 	public long GetLong(string key){
-		return (long)this [key];
+		object value = this [key];
+		if (value is Byte) {
+			return (Byte)value;
+		}
+		if (value is int) {
+			return (int)value;
+		}
+		// A float or a double is not narrowed: it throws here, as does a missing key.
+		return (long)value;
 	}
 
 	/**
@@ -175,9 +238,22 @@
 
 	/**
 	 * Прочитать массив длинных целочисленных типов.
+	 * Массив байт или целых возвращается расширенной копией,
+	 * массив длинных целых - тем же экземпляром.
 	 * */
 	public long[] GetLongArray(string key){
-		return (long[])this [key];
+		object value = this [key];
+		Byte[] bytes = AsExactArray<Byte> (value);
+		if (bytes != null) {
+			return Array.ConvertAll<Byte, long> (bytes, item => item);
+		}
+
+		int[] ints = AsExactArray<int> (value);
+		if (ints != null) {
+			return Array.ConvertAll<int, long> (ints, item => item);
+		}
+
+		return (long[])value;
 	}
 
 	/**
@@ -189,9 +265,25 @@
 
 	/**
 	 * Прочитать длинный вещественный тип.
+	 * Любой другой числовой тип этого класса расширяется до длинного вещественного.
 	 * */
 	public double GetDouble(string key){
-		return (double)this [key];
+		object value = this [key];
+		if (value is Byte) {
+			return (Byte)value;
+		}
+		if (value is int) {
+			return (int)value;
+		}
+		// As in C# assignment, a long beyond the precision of a double is rounded.
+		if (value is long) {
+			return (long)value;
+		}
+		// A float keeps its exact binary value, so 0.1f does not become 0.1.
+		if (value is float) {
+			return (float)value;
+		}
+		return (double)value;
 	}
 
 	/**
@@ -203,9 +295,44 @@
 
 	/**
 	 * Прочитать массив длинных вещественных типов.
+	 * Массив любого другого числового типа этого класса возвращается расширенной копией,
+	 * массив длинных вещественных - тем же экземпляром.
 	 * */
 	public double[] GetDoubleArray(string key){
-		return (double[])this [key];
+		object value = this [key];
+		Byte[] bytes = AsExactArray<Byte> (value);
+		if (bytes != null) {
+			return Array.ConvertAll<Byte, double> (bytes, item => item);
+		}
+
+		int[] ints = AsExactArray<int> (value);
+		if (ints != null) {
+			return Array.ConvertAll<int, double> (ints, item => item);
+		}
+
+		long[] longs = AsExactArray<long> (value);
+		if (longs != null) {
+			return Array.ConvertAll<long, double> (longs, item => item);
+		}
+
+		float[] floats = AsExactArray<float> (value);
+		if (floats != null) {
+			return Array.ConvertAll<float, double> (floats, item => item);
+		}
+
+		return (double[])value;
+	}
+
+	/// <summary>
+	/// Returns the value as a T[] only when that is its exact runtime type, otherwise null.
+	/// </summary>
+	private static T[] AsExactArray<T>(object value){
+		// A plain "as" would also let the runtime pass a uint[] off as an int[], and widening
+		// that would turn large values negative.
+		if (value == null || value.GetType () != typeof(T[])) {
+			return null;
+		}
+		return (T[])value;
 	}
 
 	/**
@@ -277,6 +404,8 @@
 	 * */
 	public T GetData<T>(string key){
 		// A value type T throws when the key is missing, because null cannot be unboxed.
+		// T has to match the stored type: only the typed numeric getters widen, so an int is not
+		// read as a long here.
 		return (T)this [key];
 	}
 
